The four trigger hooks for touch, target-reached, UI selection and auto-start each repeat the same guard: bail out if the interaction is already running or its trigger type doesn't match, otherwise start. The running check also duplicates a check that the start path already makes. StartOnly and CustomStart wrap their helper call in a longer if/return shape than they need. The start hooks should be short and uniform, so that the trigger-matching rule lives in one place. Every hook must keep returning exactly what it returns today, with the same teleport and event side effects.

Today each of the four direct hooks, OnTargetReached, OnTriggerEnter, OnUISelect and OnAutoStart, has the same three lines. If isRunning is true, or TriggerType differs from that hook's InteractionTrigger value, it returns false. Otherwise it returns the result of StartInteraction. The only thing that changes between the four is the enum constant. That makes the rule "a hook starts the interaction only when startOn names that hook" a copy-paste convention rather than something stated once. Anyone adding a fifth direct hook, or changing what "matches" means, has to remember to touch every copy.

The isRunning half of each guard is also redundant. StartInteraction begins with its own check: if isRunning is set, it returns false before it sets the flag, calls Teleport or raises OnInteractionStarted. So the hook's own isRunning test never changes the outcome. It only returns the same false one step earlier. Dropping it from the shared path changes no result and no side effect. OnAggregateStart already relies on exactly that refusal, as its comment says.

I want one private helper that takes the trigger a hook represents. It returns false when TriggerType differs from that trigger, and otherwise returns StartInteraction(). Each of the four hooks then becomes a single return of that helper with its own constant. The helper's comment should state that the running check is left to StartInteraction, so nobody adds it back out of caution.

I considered routing the direct hooks through InteractionHelpers.CheckStart, the way StartOnly and CustomStart already go. That would make all six hooks look the same. But I don't know exactly what CheckStart tests beyond the trigger type. It probably consults the wrapper or the Running property as well. Switching the four hooks to it could quietly change when they start, and this is meant as a pure simplification. So the direct hooks keep comparing TriggerType themselves, just in one place, and the two CheckStart hooks keep calling CheckStart.

For those two, the current if-then-return-else-return-false shape can be written as CheckStart(...) && StartInteraction(). The && short-circuits. When CheckStart returns false, StartInteraction is never called and the result is false. When it returns true, the result is whatever StartInteraction returns. That matches the present logic in every case, including StartInteraction refusing because the interaction is already running. The arguments passed to CheckStart stay the same: this, with StartOnStartOnly or CustomStart.

Here are two example inputs. First, startOn is StartOnTouch, the default, and the interaction is idle. When OnTriggerEnter is called today, isRunning is false and TriggerType equals StartOnTouch. StartInteraction sets isRunning, teleports each configured entity, raises OnInteractionStarted and returns true. Under the new lines, the helper sees the matching trigger and calls StartInteraction, which does the same work and returns true. If OnUISelect is called in that same state, both versions return false without teleporting, because StartOnUI differs from StartOnTouch.

Second, the same interaction is already running and OnTriggerEnter fires again. Today the hook returns false at once because isRunning is true. Under the new lines, the helper finds the trigger matching and calls StartInteraction, which sees isRunning true and returns false. It does no teleport, raises no event and leaves the flag as it is. The observable result is identical: false and nothing else.

OnTriggerExit sits between the hooks I'm collapsing and stays an empty method. OnAggregateStart, OnAggregateEnd and OnTerminationRequisiteEnd are separate paths and stay as they are. The public static TeleportObject, which other code calls with an actor and a marker's pose or with the origin and identity rotation, is outside this work entirely. The serialized fields startOn and teleportData keep their names, so saved scenes and tests that set teleportData by name are unaffected.

The header comment currently says the four hooks "compare TriggerType directly". After the refactor they go through one shared comparison, so I'll reword that sentence to say they share a single check of TriggerType against their own trigger. I'll keep the rest of the description, including StartOnly and CustomStart going through InteractionHelpers.CheckStart and an aggregate start ignoring trigger type.

A test should pin down behaviour that the refactor must not move. For each of the four direct hooks, it should check three cases. With a matching startOn and an idle interaction, the hook returns true, the entity's root lands on the marker pose and OnInteractionStarted fires once. With a non-matching startOn, it returns false and nothing moves. When the interaction is already running, a second call returns false and does not fire OnInteractionStarted again. For StartOnly and CustomStart, a test that only checks they still start under their own trigger and refuse under another is enough to confirm the && form behaves like the old branch.

@@ -2,8 +2,9 @@
  * An interaction that moves configured entities to target poses as soon as it starts. Each
  * TeleportObject entry names an EntitySO whose Root is moved to a Transform or MarkerSO pose. The
  * static TeleportObject method writes both the transform and, if one is present, the Animator
- * root. Touch, target-reached, UI and auto-start hooks compare TriggerType directly, StartOnly and
- * CustomStart go through InteractionHelpers.CheckStart, and an aggregate start begins it
+ * root. Touch, target-reached, UI and auto-start hooks share one check of TriggerType against
+ * their own trigger, StartOnly and CustomStart go through InteractionHelpers.CheckStart, and an
+ * aggregate start begins it
  * regardless of trigger type. It ends only when an aggregate ends and the wrapper reports all
  * aggregates complete.
  */
@@ -123,6 +124,18 @@
             return true;  // Starting this interaction successful
         }
 
+        /// <summary>
+        /// Starts the interaction only when startOn equals the given trigger. StartInteraction
+        /// itself refuses while the interaction is already running, so callers need no separate
+        /// check of isRunning.
+        /// </summary>
+        private bool StartOnTrigger(InteractionTrigger trigger)
+        {
+            if (TriggerType != trigger)
+                return false;
+            return StartInteraction();
+        }
+
        
 
         /// <summary>
@@ -216,25 +229,19 @@
 
         bool IInteraction.OnTargetReached(GameObject other)
         {
-            if (isRunning || TriggerType != InteractionTrigger.StartOnTargetReached)
-                return false;
-            return StartInteraction();
+            return StartOnTrigger(InteractionTrigger.StartOnTargetReached);
         }
 
         bool IInteraction.OnTriggerEnter(GameObject other)
         {
-            if (isRunning || TriggerType != InteractionTrigger.StartOnTouch)
-                return false;
-            return StartInteraction();
+            return StartOnTrigger(InteractionTrigger.StartOnTouch);
         }
 
         void IInteraction.OnTriggerExit(GameObject other) { }
 
         bool IInteraction.OnUISelect()
         {
-            if (isRunning || TriggerType != InteractionTrigger.StartOnUI)
-                return false;
-            return StartInteraction();
+            return StartOnTrigger(InteractionTrigger.StartOnUI);
         }
 
         #endregion
@@ -243,23 +250,17 @@
 
         bool IInteraction.OnAutoStart()
         {
-            if (isRunning || TriggerType != InteractionTrigger.AutoStart)
-                return false;
-            return StartInteraction();
+            return StartOnTrigger(InteractionTrigger.AutoStart);
         }
 
         bool IInteraction.OnStartOnly()
         {
-            if (InteractionHelpers.CheckStart(this, InteractionTrigger.StartOnStartOnly))
-                return StartInteraction();
-            return false;
+            return InteractionHelpers.CheckStart(this, InteractionTrigger.StartOnStartOnly) && StartInteraction();
         }
 
         bool IInteraction.OnCustomStart()
         {
-            if (InteractionHelpers.CheckStart(this, InteractionTrigger.CustomStart))
-                return StartInteraction();
-            return false;
+            return InteractionHelpers.CheckStart(this, InteractionTrigger.CustomStart) && StartInteraction();
         }
 
         /// <summary>
